The details text of the "not possible to issue an EMD" history entry leaves out information an agent needs. When an entry covers several passengers, no one is named, so the reader cannot tell whose service is blocked. When a flight segment has no stored route, its line vanishes together with the unconfirmed status that caused the refusal. The text should account for everyone and every segment: name all passengers, say how many have no stored name, and still give the status of segments without a route. Entries already saved should benefit, and ordinary single-passenger text should stay as it is.

The details text is meant to answer two questions: whose ancillary service could not get an EMD, and on which flights. The present ShowDetails answers the first only when service.Paxes has exactly one element. With two or more, the pax variable stays null, the "for" part is never written, and the sentence runs from the service name straight to "is not possible due to the unconfirmed service status."

The comment beside that condition explains it by saying that a combined entry has no single name to print. That is true, but it is no reason to print nothing. The entry holds the index of each passenger, and data.Paxes holds the names, so the text can be complete without recording anything more.

The second question has a similar hole. In the segment loop, an ss whose Index finds no match in data.Segments hits a continue, and its Status goes with it. The status is the reason for the refusal, so losing it because the route is missing is the wrong trade. If that is the only segment of the service, the reader sees a refusal with no flight line at all.

Take an entry for EXTRA BAG with Paxes "1" and "2", stored as Anna Smith and John Smith, and one segment on 5 March from LHR to JFK with status HN. Today the second line reads "is not possible due to the unconfirmed service status." With the new lines it reads "for Anna Smith and John Smith is not possible due to the unconfirmed service status." The flight line below is built by the same appends as before. A third passenger, Eve Brown, would give "Anna Smith, John Smith and Eve Brown".

Now suppose the same service refers to segment "4", which has no stored counterpart, with status HN. Today nothing is printed for it. The new lines give a tab and then "segment 4 (route unknown) HN". When the index itself is blank there is no number worth showing, so the wording becomes "unknown segment" followed by the status. The continue stays after that line, because the code below it reads s.Dep and s.Arr.

I considered solving this when the event is recorded, by writing a ready-made passenger text into Data. That would change what is stored and would do nothing for events already saved. It would also leave a second copy of personal names that CleanupPersonalDataAsync, which rewrites only the Firstname and Lastname of each Pax, would not reach. Composing the text at display time avoids all three problems.

For the same reason the name is assembled by a method on Pax, not a property. Pax is part of the stored payload, and a public property would probably be picked up by whatever serialises it. GetFullName joins the non-blank parts with one space, which gives the same result as the present conditional appends for a passenger with one or both names. The single-passenger sentence therefore comes out character for character as now: "for Anna Smith is not possible".

Passengers without a usable name need a decision. The recording side turns an index with no matching booking passenger into null and filters it out, so a service can point at a passenger that data.Paxes does not hold. Leaving such a person out of a list of names would be worse than today's silence, because the list would look complete. I count them and add "1 unnamed passenger" or, for example, "2 unnamed passengers" after the names.

That count also covers a stored Pax whose two names are both blank. Today, when such a Pax is the only one in the entry, the code writes "for " and then continues with "is not possible", which gives the broken sentence "for is not possible". The new text says "for 1 unnamed passenger is not possible". A sole index with no stored passenger gets the same wording, where today the "for" part is simply absent.

Blank indexes are different, since they point at nobody. If an entry has only blank ones, DescribePassengers returns null and the sentence keeps its present form without "for". If a blank index stands beside real ones, printing only the real names would suggest that they are everyone, so the list ends with "unspecified passenger". I give no number there because several such services may well have collapsed into one blank index, and a count could mislead.

Personal data cleanup creates one more case. A passenger that matches no destroyed record ends up with Lastname "Passenger" and Firstname null. An entry with three of them would read "Passenger, Passenger and Passenger". Equal names are grouped instead, so it reads "for Passenger (3) is not possible". Real namesakes are treated the same way, which keeps the number of people correct. GroupBy yields groups in order of first appearance, so names follow the order of service.Paxes.

One point still has to be checked. The recording side matches indexes through PaxTattoosComparer, which may treat two different strings as the same passenger. If services in one entry ever spell the index differently, that passenger would show as a name with "(2)". I expect callers to use one spelling within a booking, and data.Paxes already keeps such indexes as separate entries, so I leave the exact string lookup alone.

I put no limit on the length of the list. A large group booking can produce a long sentence, but cutting it off would bring back the uncertainty this work is meant to remove. Nothing changes for the EMD issuance actions that call RecordAsync, since its signature and the data it stores remain the same; only the comments there gain a word on how the display treats what was dropped.

Tests should feed a hand-built Data to ShowDetails and pin the whole text. The cases worth having are one named passenger with unchanged output, two and three named passengers, a named one beside a missing one, only a blank index, a blank index beside a real one, and several cleaned-up passengers. For segments, a stored route, an index without a stored route and a blank index cover the three line shapes. The date part depends on the current culture, so the test should fix it.

@@ -2,8 +2,9 @@
  * Records which optional services cannot get an EMD because their service status is unconfirmed.
  * RecordAsync loads the booking's passengers and flight segments and keeps only those that the
  * services reference. It merges services that share a name, coupons and status into one entry.
- * ShowDetails joins the three stored arrays back together: it adds a passenger name only when an
- * entry has exactly one passenger, and prints one route, date and status line per segment.
+ * ShowDetails joins the three stored arrays back together: it names every passenger of an entry,
+ * counts those without a stored name, and prints one status line per segment, with the route and
+ * date when they are stored.
  * CleanupPersonalDataAsync replaces or blanks the names in the stored Pax list and saves.
  */
 using System;
@@ -41,6 +42,13 @@
 			public string Firstname { get; set; }
 
 			public string Lastname { get; set; }
+
+			// A method and not a property, so that it does not become part of the stored data.
+			// The result is empty when neither name is known.
+			public string GetFullName()
+			{
+				return string.Join(" ", new[] { Firstname, Lastname }.Where(x => !string.IsNullOrWhiteSpace(x)));
+			}
 		}
 
 		public class Segment
@@ -99,8 +107,9 @@
 				Paxes = paxIndexes.Select(x =>
 				{
 					// An index with no matching booking passenger becomes null and is filtered
-					// out. Index keeps the service's own string, so the exact string lookup in
-					// ShowDetails finds it.
+					// out; the details text then counts it as an unnamed passenger. Index keeps
+					// the service's own string, so the exact string lookup in
+					// DescribePassengers finds it.
 					var pax = allPaxes.FirstOrDefault(px => PaxTattoosComparer.Default.Equals(px.PaxIndex, x));
 					if(pax == null)
 						return null;
@@ -108,8 +117,8 @@
 				}).Where(x => x != null).ToArray(),
 				Segments = segmentTattoos.Select(x =>
 				{
-					// Unmatched tattoos are dropped the same way, and only the date part of
-					// departure is kept.
+					// Unmatched tattoos are dropped the same way, and ShowDetails prints their
+					// status without a route. Only the date part of departure is kept.
 					var s = allSegments.FirstOrDefault(s => SegmentTattoosComparer.Default.Equals(s.Tattoo, x));
 					if(s == null)
 						return null;
@@ -137,40 +146,82 @@
 			var sb = new StringBuilder();
 			foreach (var service in data.Services)
 			{
-				Pax pax = null;
-				// A name is shown only for a single-passenger group, because a combined entry has
-				// no single name to print.
-				if(service.Paxes.Length == 1)
-				{
-					pax = data.Paxes.FirstOrDefault(x => string.Equals(x.Index, service.Paxes[0]));
-				}
-
 				sb.Append("Issuance of EMD for ancillary service ").AppendLine(service.Name);
-				if(pax != null)
-				{
-					sb.Append("for ");
-					if(!string.IsNullOrWhiteSpace(pax.Firstname))
-						sb.Append(pax.Firstname).Append(' ');
-					if(!string.IsNullOrWhiteSpace(pax.Lastname))
-						sb.Append(pax.Lastname).Append(' ');
-				}
+				var passengers = DescribePassengers(service, data.Paxes);
+				if(passengers != null)
+					sb.Append("for ").Append(passengers).Append(' ');
 				// Without a passenger the sentence runs straight from the service name line, for
 				// example "Issuance of EMD for ancillary service X" then "is not possible ...".
 				sb.AppendLine("is not possible due to the unconfirmed service status.");
 				foreach (var ss in service.Segments)
 				{
-					// Segments dropped at record time have no entry here and are silently skipped.
+					// Segments dropped at record time have no route or date here. Their status is
+					// still the reason for the refusal, so it is printed without them.
 					var s = data.Segments.FirstOrDefault(x => string.Equals(x.Index, ss.Index));
 					if(s == null)
+					{
+						sb.Append('\t').Append(DescribeUnknownSegment(ss.Index)).Append(' ').AppendLine(ss.Status);
 						continue;
+					}
 					sb.Append('\t').Append(s.Dep).Append(' ').Append(s.Arr).Append(' ');
-					// Each segment line looks like a tab, then "LHR JFK 05MAR", then the status.
+					// A stored segment's line looks like a tab, then "LHR JFK 05MAR", then the status.
 					// The month abbreviation follows the current culture and is uppercased.
 					sb.Append(s.Date.ToString("ddMMM").ToUpperInvariant()).Append(' ').AppendLine(ss.Status);
 				}
 				sb.AppendLine();
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists all passengers of an entry for the details text.
+		/// Returns null when the entry refers to no passenger at all.
+		/// </summary>
+		private static string DescribePassengers(Service service, Pax[] paxes)
+		{
+			var indexes = service.Paxes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+			if(indexes.Length == 0)
+				return null;
+
+			var names = new List<string>();
+			var unnamed = 0;
+			foreach (var index in indexes)
+			{
+				var name = paxes.FirstOrDefault(x => string.Equals(x.Index, index))?.GetFullName();
+				if(string.IsNullOrEmpty(name))
+					unnamed++;
+				else
+					names.Add(name);
+			}
+
+			// Equal names are printed once with their number, for example "Passenger (3)" after
+			// a personal data cleanup. The order of first appearance is kept.
+			var parts = names.GroupBy(x => x).Select(x => x.Count() == 1 ? x.Key : $"{x.Key} ({x.Count()})").ToList();
+			if(unnamed > 0)
+				parts.Add(unnamed == 1 ? "1 unnamed passenger" : $"{unnamed} unnamed passengers");
+			// A blank index next to real ones is mentioned, so that the list does not look
+			// complete when it is not.
+			if(indexes.Length < service.Paxes.Length)
+				parts.Add("unspecified passenger");
+			return JoinWithAnd(parts);
+		}
+
+		/// <summary>
+		/// Joins the parts as "A", "A and B" or "A, B and C". Expects at least one part.
+		/// </summary>
+		private static string JoinWithAnd(List<string> parts)
+		{
+			if(parts.Count == 1)
+				return parts[0];
+			return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+		}
+
+		/// <summary>
+		/// Stands in for the route and date of a segment that has no stored entry.
+		/// </summary>
+		private static string DescribeUnknownSegment(string index)
+		{
+			return string.IsNullOrWhiteSpace(index) ? "unknown segment" : $"segment {index} (route unknown)";
 		}
 
 		public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -190,7 +241,7 @@
 				else
 				{
 					// An unmatched passenger keeps only the word "Passenger" as surname, with no
-					// first name.
+					// first name. Several of them in one entry are shown as one counted name.
 					pax.Lastname = "Passenger";
 					pax.Firstname = null;
 				}
